The new/edit page for a procedure calculation parameter exposes HasChanges, but nothing ever sets it. The page therefore cannot tell whether the user has touched anything, and a mistyped value can only be undone by remembering what was there before.

HasChanges should be true exactly while the editable fields differ from what was last loaded or successfully saved, or from the defaults on a fresh page. A failed save must not clear it. The view model should also offer an action the page can bind to that puts those values back, enabled only when there is something to undo.

HasChanges is declared as an observable property next to IsEdit, so a page can bind to it, yet it has no initial value and none of the surrounding code assigns it. The change handlers for Type and the four numeric fields only recompute CalculatedPrice, the load code only copies fields, and Save only writes the object, stores it, sets AppData.DataChanged and navigates back, with the busy state toggled around that. The property therefore stays false whatever the user does. Anything bound to it gets a wrong answer as soon as the first field is edited.

The missing piece is a reference point. To say that something has changed, the view model has to remember what the fields looked like when they were last in a known state, and the present code keeps no such memory. There are three natural moments for it: construction, when the fields hold their defaults; loading an item, when they hold that item's values; and a completed store, when they hold what has been saved.

The simplest idea would be to set HasChanges to true in every handler and to false after a load. I don't want that, because it reports that an edit happened rather than that a difference exists. A user who types a letter into Name and deletes it again would still be told there are changes. Comparing the current fields with the remembered ones avoids this, and the remembered values are also exactly what a reset needs.

Comparing directly with CalculationParameter looks tempting, since the object is already at hand, but it fails in two ways. On a fresh page there is no object to compare with. In edit mode Save writes the new values onto the existing object before the database call, so if the call fails the object already matches the inputs and the difference disappears. A separate copy of the values is safer.

For that copy I use a small private record struct with Name, Description, Type, QuantityInPackage, AmountTakenForCalculation, WearFactor and Price. These are the seven fields that Save transfers in edit mode. The generated equality compares all of them, and its default comparer treats two NaN doubles as equal, so an odd numeric input cannot leave the page permanently changed. Id stays out, because it is not something that Save copies onto an existing object.

Loading needs some care because the fields are set one at a time and each assignment fires its own handler. Without a guard, HasChanges would be judged against a half-loaded mixture and could flip to true during the load. A flag held while the values are applied suppresses that, and it is cleared in a finally block so a throwing binding cannot leave tracking switched off. CalculatedPrice keeps its present behaviour: each handler still recomputes it, and the order of the assignments stays the same.

After a load I take the reference from the bound properties rather than from the item. If a two-way bound control adjusts a value as it arrives, for instance by rounding, the page should not claim that the user changed something. The same capture treats null text as empty, so an item without a description does not count as changed after someone types a character and removes it.

Creating a record is the subtle case in Save. Assigning the new object fires OnCalculationParameterChanged, which, as the comment there says, reloads the same values outside preset mode. With tracking in place that reload would also accept them as the new reference, before anything is stored. So I keep the earlier reference in a local and restore it right after the assignment. HasChanges may drop and come back within that one synchronous callback, but it has its proper value by the time the database call starts.

Only after the store has returned do I accept the saved values, reading them from the object that was actually written. If the user manages to type while the store is running, the page still compares against what is in the database. This update goes through the dispatcher, like the other property writes in Save. It sits after AppData.DataChanged is set and before the page navigates back, so a navigation failure leaves the page correctly unmodified while a storage failure leaves it modified.

The reset action applies the remembered values and then re-evaluates HasChanges. Using HasChanges as its can-execute condition, and having the property notify the command, keeps a bound button enabled only when there is something to undo. The page markup probably needs a button or menu item for it, which is a separate step. The page's code-behind hooks Pages_Loaded and calls OnAppearing, and neither of those is affected.

Take a fresh page where the user types "A" into Name. Today HasChanges is false before and after. With tracking the page starts with an empty name as its reference, so the typed "A" makes it true, and clearing the field again makes it false. For an existing piece-priced item with Price 20, QuantityInPackage 4 and AmountTakenForCalculation 2, the calculated price is 10. Changing Price to 30 gives 15 both today and afterwards, but only afterwards does HasChanges become true. Reset then brings Price back to 20 and the calculated price to 10, and HasChanges returns to false.

A preset deserves a deliberate decision. Its values seed a new record, so strictly nothing has been saved yet. I still treat the loaded preset as the reference, because the user has entered nothing that could be lost, and reset should lead back to the preset rather than to blank defaults. Whether the record can be saved remains the business of the save command's own condition, which does not consult HasChanges.

One limit remains. When an edit fails to store, the object received through navigation already carries the new values, as it does today. Reset restores the inputs, not that object. Saving again after a reset writes the earlier values back onto it. Rolling the object back would change how Save treats shared references, so I leave that alone.

Tests should pin down that HasChanges is false after construction and after loading an item, turns true for a difference in each of the seven fields, and turns false again when the value is typed back. They should check that reset restores every field and the calculated price, and that the command cannot execute while nothing differs. The most valuable case is a failing store on both the create and the edit path, with HasChanges still true afterwards, next to a successful one where it is false.

@@ -4,7 +4,9 @@
  * OnCalculationParameterChanged. The handler decides whether the page is in edit mode and copies
  * the object's fields into the bound properties. Each price-related property change recomputes
  * CalculatedPrice. Save copies the bound values onto the existing object or a new one, stores it
- * through DatabaseHandler, sets AppData.DataChanged and navigates back with the item.
+ * through DatabaseHandler, sets AppData.DataChanged and navigates back with the item. HasChanges
+ * tells whether the inputs differ from the values last loaded or saved, and ResetInputs puts
+ * those values back.
  */
 using TelmeNia.Print3d.Core.Enums;
 using TelmeNia.Print3d.SQLite;
@@ -26,7 +28,12 @@
     public partial class NewProcedureCalculationParameterModalPageViewModel : AppViewModel, Microsoft.Maui.Controls.IQueryAttributable
     {
         #region Bindings
-        [CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
+        /// <summary>
+        /// True while an editable field differs from the accepted values, which are the defaults,
+        /// the last loaded item or the last successful save. Typing a value back makes it false.
+        /// </summary>
+        [CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(ResetInputsCommand))]
         public partial bool HasChanges { get; set; }
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
@@ -97,6 +104,8 @@
         {
             Dispatcher = dispatcher;
             Provider = provider;
+            // A fresh page counts as unchanged as long as it shows its default values.
+            _acceptedInputs = CaptureInputs();
             LoadSettings();
         }
         #endregion
@@ -195,6 +204,10 @@
                         }
                         else
                         {
+                            // The reload described below also accepts the inputs, so the values
+                            // accepted before are kept here and put back after the assignment.
+                            InputValues accepted = _acceptedInputs;
+
                             // Assigning a new object fires OnCalculationParameterChanged. Outside
                             // preset mode that sets IsEdit to true and reloads the same values, so
                             // a second save on this page updates this record rather than creating
@@ -210,6 +223,9 @@
                                 Price = Price,
                                 WearFactor = WearFactor
                             };
+
+                            // Nothing is stored yet, so a failing save must leave HasChanges as is.
+                            AcceptInputs(accepted);
                         }
                     }
                     , false);
@@ -218,6 +234,13 @@
                 // Marks data as changed so pages that check this flag on load refresh their lists.
                 AppData.DataChanged = true;
 
+                // Read from the stored object, so input typed during the save still counts as a change.
+                await DispatchManager.Instance.DispatchAsync(
+                    () =>
+                    {
+                        AcceptInputs(ReadInputs(CalculationParameter));
+                    }, false);
+
                 // The saved item goes back under the same "calculationparameter" key that
                 // ApplyQueryAttributes reads, so the previous page can pick it up.
                 await ShellNavigator.Instance.GoBackAsync(new Dictionary<string, object>
@@ -262,19 +285,88 @@
                 {
                     if (!Preset)
                         Id = CalculationParameter.Id;
-                    Name = CalculationParameter.Name;
-                    Description = CalculationParameter.Description;
-                    Type = CalculationParameter.Type;
-                    Price = CalculationParameter.Price;
-                    WearFactor = CalculationParameter.WearFactor;
-                    AmountTakenForCalculation = CalculationParameter.AmountTakenForCalculation;
-                    QuantityInPackage = CalculationParameter.QuantityInPackage;
+                    ApplyInputs(ReadInputs(CalculationParameter));
+                    // Captured from the page, so a control that adjusts a value is no user change.
+                    AcceptInputs(CaptureInputs());
                 }
             }
             catch (Exception ex)
             {
                 EventManager.Instance.LogError(ex);
             }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// The editable fields as one value, so two states of the page compare field by field. Id
+        /// is left out because Save never copies it onto an existing object.
+        /// </summary>
+        readonly record struct InputValues(
+            string Name,
+            string Description,
+            ProcedureCalculationType Type,
+            double QuantityInPackage,
+            double AmountTakenForCalculation,
+            double WearFactor,
+            double Price);
+
+        // The values HasChanges compares with and ResetInputs restores.
+        InputValues _acceptedInputs;
+
+        // True while ApplyInputs sets the fields one by one, so HasChanges ignores mixed states.
+        bool _isApplyingInputs;
+
+        static InputValues ReadInputs(ProcedureCalculationParameter item) => new(
+            item.Name, item.Description, item.Type, item.QuantityInPackage,
+            item.AmountTakenForCalculation, item.WearFactor, item.Price);
+
+        /// <summary>
+        /// Null text is taken as empty, so typing into such a field and clearing it is no change.
+        /// </summary>
+        InputValues CaptureInputs() => new(
+            Name ?? string.Empty, Description ?? string.Empty, Type, QuantityInPackage,
+            AmountTakenForCalculation, WearFactor, Price);
+
+        /// <summary>
+        /// Leaves HasChanges alone. The caller updates it once all fields are set.
+        /// </summary>
+        void ApplyInputs(InputValues values)
+        {
+            _isApplyingInputs = true;
+            try
+            {
+                Name = values.Name;
+                Description = values.Description;
+                Type = values.Type;
+                Price = values.Price;
+                WearFactor = values.WearFactor;
+                AmountTakenForCalculation = values.AmountTakenForCalculation;
+                QuantityInPackage = values.QuantityInPackage;
+            }
+            finally
+            {
+                _isApplyingInputs = false;
+            }
+        }
+
+        void AcceptInputs(InputValues values)
+        {
+            _acceptedInputs = values;
+            UpdateHasChanges();
+        }
+
+        void UpdateHasChanges()
+        {
+            if (!_isApplyingInputs)
+                HasChanges = CaptureInputs() != _acceptedInputs;
+        }
+
+        [RelayCommand(CanExecute = nameof(HasChanges))]
+        void ResetInputs()
+        {
+            ApplyInputs(_acceptedInputs);
+            UpdateHasChanges();
         }
         #endregion
 
@@ -396,31 +488,26 @@
 
         /// <summary>
         /// Type and the four numeric handlers below each recompute CalculatedPrice, so it follows
-        /// any input the formula uses.
-        /// </summary>
-        partial void OnTypeChanged(ProcedureCalculationType value)
+        /// any input the formula uses. Name and Description only affect HasChanges.
+        /// </summary>
+        partial void OnTypeChanged(ProcedureCalculationType value) => UpdatePriceAndChanges();
+
+        partial void OnQuantityInPackageChanged(double value) => UpdatePriceAndChanges();
+
+        partial void OnAmountTakenForCalculationChanged(double value) => UpdatePriceAndChanges();
+
+        partial void OnWearFactorChanged(double value) => UpdatePriceAndChanges();
+
+        partial void OnPriceChanged(double value) => UpdatePriceAndChanges();
+
+        partial void OnNameChanged(string value) => UpdateHasChanges();
+
+        partial void OnDescriptionChanged(string value) => UpdateHasChanges();
+
+        void UpdatePriceAndChanges()
         {
             CalculatedPrice = GetCalculatedPrice();
-        }
-
-        partial void OnQuantityInPackageChanged(double value)
-        {
-            CalculatedPrice = GetCalculatedPrice();
-        }
-
-        partial void OnAmountTakenForCalculationChanged(double value)
-        {
-            CalculatedPrice = GetCalculatedPrice();
-        }
-
-        partial void OnWearFactorChanged(double value)
-        {
-            CalculatedPrice = GetCalculatedPrice();
-        }
-
-        partial void OnPriceChanged(double value)
-        {
-            CalculatedPrice = GetCalculatedPrice();
+            UpdateHasChanges();
         }
         #endregion
     }
